Achievement progress, unlocks and leaderboard scores go to the plug-in the moment the game reports them, even when the player has not signed in yet. Whatever is earned before sign-in is probably lost, while the achievement callbacks still answer true. I would like an opt-in setting on AndroidSocialGameManager, HoldReportsUntilSignedIn, off by default. With it on, reports made before a successful Login wait in memory and go out in their original order once Login succeeds, before the login callback runs. A waiting achievement report answers its callback only when it is sent. With it off, nothing changes.

The three reporting calls all work the same way today. ReportAchievementProgress calls IncrementAchievementById, UnlockAchievement calls UnlockAchievementById and SubmitScore calls SubmitScoreById, each straight away and without looking at whether anyone is signed in. The two achievement calls then answer true, and the comment beside them says this means only that the request was handed to the plug-in. SubmitScore has no callback at all, so a caller learns nothing either way.

That is fine once the player is connected. Before that, the class passes on a request that belongs to no player. I expect the plug-in drops it or fails it quietly, though that still has to be checked against the plug-in itself. What I can say from these lines is that nothing here remembers the report, so if the plug-in does not keep it, it is gone. A player who plays first and signs in later is the ordinary case where this hurts.

The class is the right place to deal with it, because it already receives the one piece of news that matters. OnConnectionResult gets the outcome of a sign-in and reads result.IsSuccess to build the SocialResult. Today that outcome goes to the login callback and is then forgotten. If I keep it in a signedIn field, the reporting calls can tell whether to send or wait, and the same handler is the natural moment to send whatever is waiting.

I considered deciding from the player object instead, since the comment in UserName says the name is null while the plug-in holds none. That would also notice a connection made without Login. But I do not know whether the player object is already there when the connection result arrives, and if it came later, the waiting reports would have no event to release them. The result of Login is the signal and the trigger at once, so I use that. The cost is that a connection made some other way does not release anything, and the setting's documentation has to say that Login is what counts.

The behaviour must be opt-in. AirlineTycoonInstaller binds ISocialGameManager to a single AndroidSocialGameManager, and the game code behind that binding gets immediate sending and an immediate true today. Delaying either by default could leave a screen waiting for an answer that used to come at once. So HoldReportsUntilSignedIn is a plain bool property that starts false, and the constructor keeps its empty parameter list so the binding still works. Whoever wants the setting turns it on through the concrete type; I leave the interface alone, because other implementations probably exist.

For storage, a Queue of Action is enough. Each report becomes a small closure that makes exactly the plug-in call it makes now and then answers its callback. SendOrHold either runs that closure on the spot or enqueues it. This keeps one copy of each plug-in call, where a separate record type with a kind, an id and a number would need a switch to turn it back into the same three calls. With the setting off, the closure runs synchronously inside the caller's own call, so the sequence of plug-in call and then callback is what it is today.

The callback of a waiting achievement report needs a decision. Answering true immediately would break the meaning the existing comment gives it, since nothing has been handed over yet. Answering false would suggest a failure when the report is still going to be sent. So it answers true at the moment of sending, and if no Login ever succeeds it does not answer. That is a difference a caller would notice, which is one more reason for the setting being off by default. The class summary says the achievement calls answer at once, so that sentence has to be qualified.

Take the setting on and no sign-in yet. The game calls SubmitScore("routes", 120), then SubmitScore("routes", 90), then UnlockAchievement("first_flight", cb). Under the present lines SubmitScoreById runs twice and UnlockAchievementById once, all before any connection, and cb gets true immediately. Under the new lines the plug-in sees nothing and cb stays silent. When a result with IsSuccess true arrives, the plug-in gets 120, then 90, then the unlock, cb gets true, and only then does the login callback run.

I do not fold the two scores into one. Keeping only the higher would be wrong for a leaderboard where a lower value is better, and the class has no way to know which kind it is talking to. Progress increments could be summed, but sending each one as it was reported is simpler and matches what a signed-in player's calls do. The queue therefore has no limit; for the handful of reports a play session makes before sign-in, I accept that. It also lives only in memory, so closing the game loses it.

Sending before the login callback keeps the order honest, because a game may well report something new from that callback. It has a price: an exception thrown by a waiting achievement callback would escape before the login callback is reached. The reports behind it stay queued for the next successful Login, since each one is dequeued before it runs. The loop checks signedIn on every pass, so if a callback starts another sign-in that fails synchronously, the rest goes on waiting.

A failed Login sets signedIn to false, so the waiting reports stay and new ones join them. I record the outcome whether or not the setting is on, so turning it on after a successful sign-in does not hold anything by mistake. Turning it off while reports wait lets new ones pass straight through, and the old ones still go out at the next successful Login. Held reports are credited to whoever signs in next, which is the point of the setting.

Tests should pin the default first: with the setting untouched, each call reaches the plug-in immediately and the achievement callbacks get true before the method returns. Then, with it on, nothing is sent before Login, a failed result sends nothing, and a successful one sends everything once, in order, ahead of the login callback. A second successful result should find nothing left to send. The plug-in's static events and shared instances probably make this awkward to run outside a device, so a stub of those types may be needed.

@@ -4,6 +4,9 @@
  * subscribe a private handler to the plug-in event, and then start the request. The handler
  * unsubscribes itself before it answers, so each request answers once. The name, the id and the
  * friend list are read from the plug-in's shared GooglePlayManager instance.
+ *
+ * Achievement reports and scores go straight to the plug-in. With HoldReportsUntilSignedIn set,
+ * those made before a successful Login wait in a queue, which the connection handler empties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +15,35 @@
 {
 	/// <summary>
 	/// Google Play Games through the Android Native plug-in: sign-in, the player's name and id, the
-	/// friends, achievements and the leaderboards. The achievement calls answer at once.
+	/// friends, achievements and the leaderboards. The achievement calls answer at once, unless
+	/// <see cref="HoldReportsUntilSignedIn"/> makes them wait for the sign-in.
 	/// </summary>
 	public class AndroidSocialGameManager : ISocialGameManager
 	{
 		private Action<SocialResult> loginCallback;
 		private Action<IList<SocialFriend>> friendsCallback;
 
+		// Reports waiting for a sign-in, oldest first. Each entry makes its plug-in call and then
+		// answers its own callback.
+		private readonly Queue<Action> heldReports = new Queue<Action>();
+		// The outcome of the latest Login; false until one succeeds.
+		private bool signedIn;
+
 		public AndroidSocialGameManager()
 		{
 			Friends = new List<SocialFriend>();
 		}
+
+		/// <summary>
+		/// When true, achievement reports and scores made before a successful Login are kept in
+		/// memory and sent, in order, once Login succeeds. A kept achievement report answers its
+		/// callback only when it is sent. Off by default: every report is sent at once.
+		/// </summary>
+		/// <remarks>
+		/// Only Login counts as signing in. Reports already kept when this is turned off still wait
+		/// for the next successful Login.
+		/// </remarks>
+		public bool HoldReportsUntilSignedIn { get; set; }
 
 		public string UserName
 		{
@@ -49,6 +70,10 @@
 		private void OnConnectionResult(GooglePlayConnectionResult result)
 		{
 			GooglePlayConnection.ActionConnectionResultReceived -= OnConnectionResult;
+			signedIn = result.IsSuccess;
+			// Held reports go out before the login callback, so anything the callback reports
+			// comes after them.
+			SendHeldReports();
 			if (loginCallback != null)
 			{
 				loginCallback(new SocialResult(result.IsSuccess));
@@ -81,24 +106,53 @@
 			}
 		}
 
+		private void SendOrHold(Action report)
+		{
+			if (HoldReportsUntilSignedIn && !signedIn)
+			{
+				heldReports.Enqueue(report);
+			}
+			else
+			{
+				report();
+			}
+		}
+
+		private void SendHeldReports()
+		{
+			// signedIn is read on every pass because a report's callback may start another Login.
+			while (signedIn && heldReports.Count > 0)
+			{
+				Action report = heldReports.Dequeue();
+				report();
+			}
+		}
+
 		public void ReportAchievementProgress(string achievementId, int increment, Action<bool> callback)
 		{
-			GooglePlayManager.Instance.IncrementAchievementById(achievementId, increment);
-			if (callback != null)
+			SendOrHold(() =>
 			{
-				// Answers true as soon as the request is handed to the plug-in, whatever the
-				// service later does with it; UnlockAchievement does the same.
-				callback(true);
-			}
+				GooglePlayManager.Instance.IncrementAchievementById(achievementId, increment);
+				if (callback != null)
+				{
+					// Answers true as soon as the request is handed to the plug-in, whatever the
+					// service later does with it, so a held report answers only once it is sent;
+					// UnlockAchievement does the same.
+					callback(true);
+				}
+			});
 		}
 
 		public void UnlockAchievement(string achievementId, Action<bool> callback)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(achievementId);
-			if (callback != null)
+			SendOrHold(() =>
 			{
-				callback(true);
-			}
+				GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+				if (callback != null)
+				{
+					callback(true);
+				}
+			});
 		}
 
 		public void ShowAchievementsUI()
@@ -113,7 +167,8 @@
 
 		public void SubmitScore(string leaderboardId, int score)
 		{
-			GooglePlayManager.Instance.SubmitScoreById(leaderboardId, score);
+			// Held scores are all sent, not just the best: some leaderboards rank low values first.
+			SendOrHold(() => GooglePlayManager.Instance.SubmitScoreById(leaderboardId, score));
 		}
 	}
 }
